In the merge dialog for permanent data, moving between differences and taking them over is only possible through the buttons or a double click. Someone working inside the trees has to leave them for every step. The four buttons also stay clickable when the records no longer differ.

Let F7 and F8 go to the previous and next difference, F9 take over the current one and Shift+F9 all of them, wherever the focus is. Each button should show its key as a tooltip. With no differences left, buttons and keys should be inactive. Names, texts and results stay as they are.

The form offers four commands on the differences: BT_Previous, BT_Next, BT_TakeOver and BT_TakeOverAll. Each is a button whose click handler calls one method of m_Diff, and the class summary adds the double click on a row. The constructor gives none of the four a key, and their texts carry no ampersand, so there is no mnemonic either. From the keyboard, the only way to a command is to move the focus out of the tree and onto its button.

That is awkward because merging is repetitive: go to the next difference, compare the two sides, take the value over or leave it, go on. With ten differences that means many trips between tree and button row. Only Ok and Cancel are better off, since the comment beside them says AcceptButton and CancelButton bind them to Enter and Esc.

The second gap sits in ShowDifferencesCount. It runs once at construction and again on every MergedChanged, so the form always knows how many differences remain, yet it only writes that number into LBL_Differences. When the number reaches zero, the label says so while all four buttons still look as if there were work to do. Adding keys without settling this would spread the same false offer to the keyboard, so I treat the two as one job.

I want the button to stay the single home of each command. A key then means "click this button", and whatever decides whether the button is available decides it for the key as well. The alternative is a switch over keys that calls m_Diff directly, but that repeats the four calls already in the constructor and needs its own check for remaining differences. Two lists of the same commands drift apart easily.

So I keep a dictionary from key to button, m_MergeButtons, filled by a helper, NewMergeButton, which creates the button through the existing NewButton, registers it and sets its tooltip. The form overrides ProcessCmdKey, looks up the pressed key and calls PerformClick. I prefer this to KeyPreview with a KeyDown handler because command keys are offered up the parent chain before the focused control treats them as ordinary input, so a tree should have no chance to consume them first.

PerformClick does nothing on a button that cannot be selected, which includes a disabled one. The override can therefore stay free of any count check. It still returns true for a registered key whose button is disabled, so a press of F9 with nothing left simply ends there instead of wandering on to the tree. Every other key goes to the base implementation, which keeps Enter, Esc and the arrow keys on their usual path.

For the keys I choose F7, F8, F9 and Shift+F9. Arrow combinations would suggest directions nicely, but arrows are the natural way to move in a tree, and I would rather not compete with that. Shift+F9 arrives with the modifier included in the key value, so it is a different dictionary entry from F9, and an exact lookup cannot confuse the two. Ctrl+F9, for example, matches neither. The tooltip text comes from KeysConverter, which keeps the shown key tied to the registered one. The button texts stay untouched, because other code or translations probably look them up.

Take a record pair with three differences. At present the label reads "3 __differences", and pressing F8 in the left tree reaches no command of this form. With the new code the label reads the same, the four buttons are enabled, and F8 clicks BT_Next, which calls MoveToNextDifference. Pressing Shift+F9 clicks BT_TakeOverAll; if the model then raises MergedChanged with a count of 0, the label becomes "0 __differences" and all four buttons go grey.

Now take a pair that has no differences when the dialog opens. Today the label shows "0 __differences" beside four active buttons. Afterwards the same label stands beside four disabled ones, and F7 to F9 have no effect. This works from the start because the constructor calls the refresh directly after subscribing to MergedChanged. That method now does more than show a count, so I rename it ShowMergeState; it is private, and both of its calls are in the constructor. It reads DifferencesCount once, so label and buttons always rest on the same number.

Disabling a button that holds the focus deserves a thought, since clicking BT_TakeOver on the last difference does exactly that. WinForms passes the focus on to the next selectable control. As the loop greys the buttons in turn, the focus should run along the row and settle on Ok, which is the sensible next step. I also assume that navigation has no useful target once GetDifferencesCount returns 0. That is probably right, but it has to be checked against the model, in case it still steps through rows that are already merged.

The ToolTip is a component and not a child control, so the form's control tree does not dispose of it. I hold it in a field and release it in a Dispose override before calling the base. HN_DataIntegrator opens the dialog in a using statement, so that override runs as soon as the merge is over. The constructor signature, the control names and DifferencesCount all stay, so that call compiles and behaves as before.

Tests should show the dialog with several differences, send each key with the focus in a tree, and compare the effect with that of the matching button. They should check that F9 takes over one value and Shift+F9 all of them, that the four buttons are disabled once the count is 0 and also when it is 0 at opening, and that Ok and Cancel stay enabled in both cases. One more check is worth having: an unregistered key such as Ctrl+F9 leaves the count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds a compare-and-merge form entirely in code around one DiffViewModel. Two trees, one for
  * each side, are filled from the model's top node. The navigation and take-over buttons call the
- * model directly. The label of remaining differences is refreshed whenever the model raises
- * MergedChanged. Ok and Cancel close the form through their DialogResult, leaving the merged state
- * in the model for the caller.
+ * model directly; each has a shortcut key, which the form handles by clicking the button. The label
+ * of remaining differences and the enabled state of these buttons are refreshed whenever the model
+ * raises MergedChanged. Ok and Cancel close the form through their DialogResult, leaving the merged
+ * state in the model for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -17,13 +19,17 @@
     /// <summary>
     /// The compare and merge of two records of the permanent data: the current record on the left,
     /// the record of the data being integrated on the right, the rows that differ marked. A double
-    /// click on a row or the buttons take the integrated value over into the current record; Ok
-    /// keeps the merged record.
+    /// click on a row, the buttons or their keys take the integrated value over into the current
+    /// record; Ok keeps the merged record. F7 and F8 go to the previous and the next difference, F9
+    /// takes over the current one and Shift+F9 all of them.
     /// </summary>
     public class Dlg_WF_MergePermanentData : Form
     {
         private readonly DiffViewModel m_Diff;
         private readonly Label LBL_Differences;
+        // The buttons that work on the differences, by their shortcut key.
+        private readonly Dictionary<Keys, Button> m_MergeButtons = new Dictionary<Keys, Button>();
+        private readonly ToolTip m_ShortcutTips = new ToolTip();
 
         public Dlg_WF_MergePermanentData(DiffViewModel diff, string title)
         {
@@ -36,10 +42,10 @@
 
             LBL_Differences = new Label { Name = "LBL_Differences", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.Add(NewButton("BT_Previous", "__Previous difference", (s, e) => m_Diff.MoveToPreviousDifference()));
-            buttons.Controls.Add(NewButton("BT_Next", "__Next difference", (s, e) => m_Diff.MoveToNextDifference()));
-            buttons.Controls.Add(NewButton("BT_TakeOver", "__Take over", (s, e) => m_Diff.MergeLeft()));
-            buttons.Controls.Add(NewButton("BT_TakeOverAll", "__Take over all", (s, e) => m_Diff.MergeAllLeft()));
+            buttons.Controls.Add(NewMergeButton("BT_Previous", "__Previous difference", Keys.F7, (s, e) => m_Diff.MoveToPreviousDifference()));
+            buttons.Controls.Add(NewMergeButton("BT_Next", "__Next difference", Keys.F8, (s, e) => m_Diff.MoveToNextDifference()));
+            buttons.Controls.Add(NewMergeButton("BT_TakeOver", "__Take over", Keys.F9, (s, e) => m_Diff.MergeLeft()));
+            buttons.Controls.Add(NewMergeButton("BT_TakeOverAll", "__Take over all", Keys.Shift | Keys.F9, (s, e) => m_Diff.MergeAllLeft()));
             buttons.Controls.Add(LBL_Differences);
             // Ok and Cancel get no click handler; their DialogResult closes the modal form with
             // that result, and AcceptButton and CancelButton bind them to Enter and Esc.
@@ -63,14 +69,37 @@
 
             ShowSide(leftTree, Side.Left);
             ShowSide(rightTree, Side.Right);
-            // The handler recounts after every merge; the direct call fills the label before any
-            // merge happens.
-            m_Diff.MergedChanged += (s, e) => ShowDifferencesCount();
-            ShowDifferencesCount();
+            // The handler recounts after every merge; the direct call fills the label and sets the
+            // buttons before any merge happens.
+            m_Diff.MergedChanged += (s, e) => ShowMergeState();
+            ShowMergeState();
         }
 
         /// <summary>The number of values in which the two records still differ.</summary>
         public int DifferencesCount => m_Diff.GetDifferencesCount();
+
+        /// <summary>A shortcut key clicks its button, wherever in the form the focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (m_MergeButtons.TryGetValue(keyData, out button))
+            {
+                // PerformClick does nothing on a disabled button, so the key needs no own check.
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is no child control, so the form does not dispose of it by itself.
+                m_ShortcutTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private void ShowSide(AdvTree tree, Side side)
         {
@@ -84,10 +113,25 @@
             top.Node.Expand();
         }
 
-        private void ShowDifferencesCount()
+        private void ShowMergeState()
         {
+            int count = DifferencesCount;
             // E.g. three remaining differences show as "3 __differences".
-            LBL_Differences.Text = DifferencesCount + " __differences";
+            LBL_Differences.Text = count + " __differences";
+            // Without differences there is nothing to go to or to take over.
+            foreach (Button button in m_MergeButtons.Values)
+            {
+                button.Enabled = count > 0;
+            }
+        }
+
+        private Button NewMergeButton(string name, string text, Keys shortcut, EventHandler click)
+        {
+            Button button = NewButton(name, text, click);
+            m_MergeButtons.Add(shortcut, button);
+            // The tooltip names the key, e.g. "Shift+F9".
+            m_ShortcutTips.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+            return button;
         }
 
         private static AdvTree NewTree(string name)
